Moving an object without a character controller snaps it to any ground height as long as the surface is flat enough, so it can pop up onto a tall ledge in one move. Callers should be able to limit how high it may step; existing calls must behave as before.

MoveWithoutCharctrl judges the ground under the target point only by its tilt. If the angle between hit.normal and up is within slopeLimit, or ignoreSlope is set, the object takes hit.point.y whatever the height difference. The top of a crate or wall is flat, so its normal passes the slope test perfectly and the object lands on top of it. The slope rule cannot catch this, because the steep part is the vertical side, and the angle is taken only from the surface that was hit.

I want the limit to be something a caller asks for. RoleObject already calls this method with four arguments, passing cr.IsMonster as ignoreSlope, so a trailing optional maxStepUp keeps that call compiling. Its default is positive infinity, which never refuses a move. Applying a step height to everyone would be simpler, but it would change where existing objects can go. The limit also stays independent of ignoreSlope: being allowed on steep ground is not the same as being allowed to jump onto a ledge.

Comparing raw heights would be wrong for longer moves on a ramp. Going 2 units up a 30 degree slope gains about 1.15, and a limit of 0.5 would refuse perfectly walkable ground. So I measure how far the hit plane lies above the old position, using the dot product of the normal with the offset to the hit point, and compare it with maxStepUp times normal.y. On that ramp the dot product is about 0 and the move passes. A long move from a ramp onto a flat top still counts the whole rise as a step, which I accept. Drops give a negative value on flat ground, so they are not limited.

For a ledge, take an object at (0,5,0) moving 1 along x onto flat ground at height 6. Today it ends at (1,6,0) and the call returns true. With maxStepUp 0.5 the value is 1, so the call returns false and the position stays (0,5,0); without the argument the result is unchanged. With ground at 5.3 it moves either way. Tests should pin those cases, the ramp, a drop, and ignoreSlope combined with a limit. A refused step still reports the ground normal, as a slope refusal does.

@@ -128,8 +128,10 @@
             mActionPerformer.StartAction(action, target, pos, part);
     }
 
-    // 不经角色控制器移动：水平移动 movement 再贴地，坡度超过 slopeLimit 时不动；返回是否移动了
-    public bool MoveWithoutCharctrl(Vector3 movement, float distance, out Vector3 normalGround, bool ignoreSlope = false)
+    // 不经角色控制器移动：水平移动 movement 再贴地，坡度超过 slopeLimit 或台阶高于 maxStepUp 时不动；返回是否移动了
+    // maxStepUp：一次最多能上的台阶高度（可传 StepOffset），默认不限制，ignoreSlope 对它无效
+    public bool MoveWithoutCharctrl(Vector3 movement, float distance, out Vector3 normalGround, bool ignoreSlope = false,
+        float maxStepUp = float.PositiveInfinity)
     {
         // Set first, so normalGround is up when the call returns early or no ground is hit.
         normalGround = Vector3.up;
@@ -147,6 +149,13 @@
             // A ground normal 60 degrees from up with slopeLimit 45 refuses the move and leaves
             // the position unchanged, although normalGround has already been set.
             if (!ignoreSlope && Vector3.Angle(hit.normal, Vector3.up) > slopeLimit)
+                return false;
+            // The step is measured from the old position up to the plane of the ground that was hit,
+            // so height gained by following a slope does not count. Both sides are scaled by
+            // normal.y. Example: from (0,5,0) onto flat ground at height 6 the step is 1, and a
+            // maxStepUp of 0.5 refuses the move. Steps down are never limited.
+            float stepUp = Vector3.Dot(hit.normal, hit.point - Transform.position);
+            if (stepUp > maxStepUp * hit.normal.y)
                 return false;
             pos.y = hit.point.y;
         }
